Several bend-table tests promise more than they check. The hem K-factor is interpolated only at the exact midpoint between two table thicknesses, so reversed weighting would pass. The duplicate-row table repeats a hem row, but no hem ever reads it. The 90° ratio rule is confirmed only on the base feature, so a rule that ignores flanges would pass. The invalid-settings cases say features stay untouched, yet look at the base feature alone. Please make these tests catch such mistakes, keeping every existing check, because a wrong allowance means wrongly cut flat patterns.

These tests pass for the right behaviour, but in four places they would also pass for a wrong one. What they share is an input that cannot separate the intended rule from a plausible mistake. I treat that as a fault in the tests themselves: each expected value is correct, while the part or the numbers around it are too convenient. I find nothing here that shows the update code is wrong, so only the tests need to move.

The clearest case is hem interpolation. The part is 1.75 mm thick and the neighbouring rows are 1.5 mm with 0.345 and 2.0 mm with 0.36. Since 1.75 is exactly halfway, both rows weigh one half, and the answer is 0.3525 whichever row gets which weight. Code that swapped the two weights would pass. At 1.6 mm the right result is 0.345 + 0.1 / 0.5 × 0.015 = 0.348, while swapped weights give 0.357. At 1.9 mm the two figures trade places. One thickness on each side of the middle therefore exposes the mistake.

I want to keep 1.75 as well, because it is an existing check and still rules out snapping to the nearest row. That makes a theory the natural shape: three thicknesses, each with its K-factor and its bend allowance. The second half of the same test computes 2 × thickness + 0.5, so the expected allowance has to follow the thickness: 3.7 mm, 4.0 mm and 4.3 mm. Writing the expected numbers into the data is better than recomputing the interpolation in the test, since a copied formula could repeat the very error it is meant to find.

The duplicate-row case has a different gap. The generated workbook holds two hem rows for 1.5 mm, with 0.3 and 0.4, beside two flange rows with 2.6 and 2.7. The part updated from it has no hem added in the test, and the only assertion reads the base feature's deduction of 2.6 mm. The hem rows are set up carefully and then never tested. If the hem lookup took the last duplicate and wrote 0.4, the present test would not notice.

Adding a hem to that part gives those rows a reader. I expect the K-factor type and the value 0.3, which is the first row, matching the rule the test already applies to the deduction. The type matters too: a number sitting in the K-factor field means little if the allowance is in another mode. I leave the workbook as it is, because its data already says what is needed.

The ratio test mixes up two things. The 2 mm base feature is expected to get 2 × 1.8 = 3.6 mm, and the 45° flange is expected to get 1.0 mm from the table. The test reads this as a difference in angle, but the two features also differ in kind. An implementation that used the ratio for base features and the table for every flange would satisfy both assertions. A second flange at 90° on the same part separates the two explanations. It should get 3.6 mm, whereas the table's 90° row for that thickness and a 0.2 mm radius holds 3.4 mm, so a mistaken lookup gives a visibly different number. The 45° flange stays as the counterpart.

The invalid-settings theory speaks of features in the plural, but it only reads the base feature's type and its relief flag. An update that skipped the base feature and still went on to write a flange would pass both the zero-ratio case and the missing-table case. I add a 90° flange, because that is the angle the ratio governs, so the zero ratio has something to spoil.

For that flange I need a starting state that a write would disturb. I do not want to depend on the defaults of the flange data, so the test sets the default-allowance flag to true and the radius to 1 mm itself. A successful update is expected to switch the flag off and write the 0.2 mm table radius, so either surviving value is evidence that no write took place. Comparing against explicit values also reads more plainly than taking a snapshot first and comparing afterwards.

I considered separate new test methods for each gap. They would repeat the same setup, and the existing names already describe the stronger behaviour, so sharpening the cases in place is the smaller step. The method names stay, although the hem test now runs once per thickness. Its comment with the worked 1.75 figure has to become general, and so does the trailing comment on the allowance.

The new expectations follow from the table values and rules the tests already state, but they still have to be run against the update code. If the hem duplicate or the 90° flange fails, that probably points to a real defect in the update, and the expected number should not be bent to suit it. No existing assertion is loosened: 0.3525, 4.0 mm, 2.6 mm and 3.6 mm all remain required.

@@ -79,13 +79,18 @@
                 ["边线法兰折弯系数"] = new List<Dictionary<string, object>> { Row(1.5, 2.6, 90), Row(1.5, 2.7, 90) },
                 ["褶边折弯K因子"] = new List<Dictionary<string, object>> { Row(1.5, 0.3), Row(1.5, 0.4) },
             });
-            // The new table applies only to parts updated after this line. The first row's 2.6 is
-            // expected, which shows that a duplicate neither overrides the first row nor stops the
-            // update.
+            // The new table applies only to parts updated after this line. The first row of each
+            // sheet is expected, 2.6 for the deduction and 0.3 for the hem, which shows that a
+            // duplicate neither overrides the first row nor stops the update.
             Settings.BendFile = table;
             var plain = SheetMetalPart("背板", 1.5);
+            // Only a hem reads the K-factor sheet, so without one its duplicate rows go unchecked.
+            plain.AddFeature("褶边1", "Hem", new SwHemData());
             UpdateBend(plain);
             Assert.Equal(2.6 / 1000, Allowance(plain, "钣金").BendDeduction, 9);
+            var plainHem = Allowance(plain, "褶边1");
+            Assert.Equal((int)swBendAllowanceTypes_e.swBendAllowanceKFactor, plainHem.Type);
+            Assert.Equal(0.3, plainHem.KFactor, 9);
         }
 
         [Fact]
@@ -98,24 +103,35 @@
             Settings.Ratio = 1.8;
             var part = SheetMetalPart("侧板", 2);
             part.AddFeature("边线-法兰1", "EdgeFlange", new SwEdgeFlangeData { BendAngle = Math.PI / 4 });
+            // Same kind of feature as the one above, so only the angle can explain a different
+            // source for the value.
+            part.AddFeature("边线-法兰2", "EdgeFlange", new SwEdgeFlangeData { BendAngle = Math.PI / 2 });
 
             UpdateBend(part);
 
             Assert.Equal(3.6 / 1000, Allowance(part, "钣金").BendDeduction, 9);
+            // The 90° flange follows the ratio as well. A table lookup would give 3.4 mm here, from
+            // the 2.0-0.2-90 row.
+            Assert.Equal(3.6 / 1000, Allowance(part, "边线-法兰2").BendDeduction, 9);
             // The 45° flange is not covered by the ratio rule and still gets its value from the
             // table.
             Assert.Equal(1.0 / 1000, Allowance(part, "边线-法兰1").BendDeduction, 9);  // 非90°仍查表：2.0-0.2-45
         }
 
-        [Fact]
-        public void UpdateBend_HemThicknessBetweenRows_InterpolatesKFactor_AndBendAllowanceModeUsesRatios()
-        {
-            var part = SheetMetalPart("顶板", 1.75);
+        // 1.75 is the midpoint of the two rows, where swapped weights give the same K-factor. The
+        // thicknesses on either side of it tell the two rows apart.
+        [Theory]
+        [InlineData(1.6, 0.348, 3.7)]
+        [InlineData(1.75, 0.3525, 4.0)]
+        [InlineData(1.9, 0.357, 4.3)]
+        public void UpdateBend_HemThicknessBetweenRows_InterpolatesKFactor_AndBendAllowanceModeUsesRatios(double thickness, double kFactor, double bendAllowance)
+        {
+            var part = SheetMetalPart("顶板", thickness);
             part.AddFeature("褶边1", "Hem", new SwHemData());
             UpdateBend(part);
-            // Interpolation on thickness: 0.345 + (1.75 − 1.5) / (2.0 − 1.5) × (0.36 − 0.345) =
-            // 0.3525.
-            Assert.Equal(0.3525, Allowance(part, "褶边1").KFactor, 9);       // 1.5:0.345 与 2.0:0.36 之间
+            // Interpolation on thickness: 0.345 + (thickness − 1.5) / (2.0 − 1.5) × (0.36 − 0.345),
+            // so 1.6 mm gives 0.345 + 0.2 × 0.015 = 0.348.
+            Assert.Equal(kFactor, Allowance(part, "褶边1").KFactor, 9);      // 1.5:0.345 与 2.0:0.36 之间
 
             // Switching hems to bend-allowance mode changes the type written to direct allowance.
             // The value becomes RatioHem1 × thickness + RatioHem2.
@@ -126,7 +142,7 @@
             UpdateBend(part);
             var hem = Allowance(part, "褶边1");
             Assert.Equal((int)swBendAllowanceTypes_e.swBendAllowanceDirect, hem.Type);
-            Assert.Equal(4.0 / 1000, hem.BendAllowance, 9);                  // 2 × 1.75 + 0.5
+            Assert.Equal(bendAllowance / 1000, hem.BendAllowance, 9);        // 2 × 厚度 + 0.5
         }
 
         [Theory]
@@ -139,6 +155,9 @@
             if (fault == "ratio") { Settings.Use90 = true; Settings.Ratio = 0; }
             else Settings.BendFile = Path.Combine(Dir, "没有的表.xlsx");
             var part = SheetMetalPart("门板", 1.5);
+            // The flange starts with the default allowance on and a 1 mm radius. A successful
+            // update would switch the former off and write the table's 0.2 mm radius.
+            part.AddFeature("边线-法兰1", "EdgeFlange", new SwEdgeFlangeData { BendAngle = Math.PI / 2, UseDefaultBendAllowance = true, BendRadius = 0.001 });
 
             UpdateBend(part);
 
@@ -146,6 +165,10 @@
             // update made no partial write.
             Assert.Equal((int)swBendAllowanceTypes_e.swBendAllowanceKFactor, Allowance(part, "钣金").Type);
             Assert.False(((SwBendData)part.FindFeature("钣金").Data).UseAutoRelief);
+            // The bends after the base feature must be left alone too.
+            var flange = (SwBendData)part.FindFeature("边线-法兰1").Data;
+            Assert.True(flange.UseDefaultBendAllowance);
+            Assert.Equal(0.001, flange.BendRadius, 9);
         }
 
         [Fact]
